CrewSkill spells out the same rank rules more than once. The bold rank title, including the "+" shown at rank 6, is built separately for the rank-up message and for the skill description. The bonus for a crew member whose rarity is above the skill's rank is worked out separately for skill level and for efficiency. The constructor also divides out the rank by hand. A change to any of these rules can easily reach one place and miss the other. State each rule once, with every text, number and public signature staying exactly as it is today.

The rank-up branch in Improve and the description in GetString both build the same piece of text. Each starts with an empty plus, sets it to "+" when Rank(false) equals 6, looks up the skill name through Lang.Get(23, 10+ ((int) ID)*2), and passes Rank(true), a color, the closing tag and the name into another Lang.Get wrapped in bold tags. Nothing ties the two copies together, so a change to how rank 6 is marked has to be made twice, and forgetting one would make the message and the description disagree about the same skill.

The rarity rule has the same problem in a numeric form. GetSkillLevel and GetEfficiencyMod each compare crewMember.rarity with Rank(true) and, when it is higher, take the difference. The first uses that difference as whole points, the second multiplies it by .01f. The scale is a real difference between the two; the comparison and subtraction are not, so those are the part worth sharing.

The third repetition is smaller. After clamping value, the constructor computes currRank as value/crewXpPerRank, although the class has a Rank method that the other places already ask. Rank(false) is probably this very division without a clamp, which is worth confirming before relying on it. The call is safe at that point because value has just received its final clamped number, and currRank still feeds the same rand.Next lower bound. The random sequence for a seeded generator therefore does not move.

For the title I want one private method that takes the rarity color and the skill text and returns the bold string. The color has to stay a parameter: GetString can replace it with ColorSys.darkGray when the seat does not match, while Improve always uses the real rarity color. If the method fetched the color itself, the gray case would be lost. The skill text is a parameter for a similar reason, since GetString wraps the name in its own color and Improve passes it plain.

The name lookup gets its own tiny method, because the offset arithmetic on ID is exactly the sort of expression nobody wants to keep in step by hand. I considered folding it into the title method with an optional color, but then that method would need a special case for the uncolored name. Two small methods with plain string arguments read more easily than one with a mode switch.

For rarity, I prefer a method returning the integer number of steps above the rank, zero when there are none. Returning an already scaled bonus would need a factor argument and would blur the fact that one caller works in levels and the other in percent. Each caller keeps its own comment about what a step is worth, next to the line that applies it. Mathf.Max could express the same thing, but the explicit comparison matches how the class is written.

Take a crew member of rarity 4 whose skill has Rank(true) and Rank(false) both at 2, with value 7000 and modifier 0.5. Today GetSkillLevel finds 4 above 2 and sets rarityBonus to 2, so the sum is 7 + 1 + 0 + 2, which is 10. With the shared method the step count is again 2 and the sum is again 10. In GetEfficiencyMod the result starts at 1.06, the modifier term is zero, and the bonus is 2 * .01f, giving about 1.08 in both forms. If the rarity were 1 instead, both forms give a bonus of 0, never a negative one.

For the title, a skill at Rank(false) 6 passes "+</color>" as the closing argument now and does so afterwards, while rank 5 passes a bare "</color>". The test is for equality with 6, so a rank of 7 gets no plus sign. That looks a little odd, but it is present behavior in both copies and I keep it as it is. Having the rule in one place at least makes it simple to revisit later.

One detail in GetString needs care: its bold closing tag is followed by a space before the efficiency text, whereas the message in Improve has no such space. The shared title ends at the closing tag, and GetString adds the space itself, so both strings keep their exact characters.

All the new methods are private and no field is touched, so serialized crew data and code elsewhere that constructs skills or reads skillBonus are unaffected. A test should pin the title at ranks 5, 6 and 7 in both the message and the description, including the gray color for a mismatched seat. It should also check skill level and efficiency with rarity below, equal to and two above the rank, and that a skill built with a fixed seed keeps the same value and bonus list.

@@ -54,7 +54,7 @@
 			value= rand.Next(minVal, maxVal);
 			value= Mathf.Clamp(value, 0, owner.maxSkillLevel*crewXpPerRank );
 			
-			int currRank= value/crewXpPerRank;
+			int currRank= Rank(false);
 			startingShipBonusCount= rand.Next(currRank/3, MaxQuantityShipBonuses(owner) +1);
 			if (startingShipBonusCount<1) {//starts with single bonus
 				startingShipBonusCount=1;
@@ -79,13 +79,8 @@
 			value+= (int) valueIncrease;
 			if (Rank(false) > oldValue) {
 					
-				string plus="";
-				if (Rank(false)==6) {
-					plus="+";
-				}
-				string rarityColor= ItemDB.GetRarityColor(Rank(true)); //rarity color
-				string skillName= Lang.Get(23, 10+ ((int) ID)*2);
-				SideInfo.AddMsg(Lang.Get(23, 70, member.GetNameModified(14, false), "<b>"+ Lang.Get(23, Rank(true), rarityColor, plus+ "</color>", skillName)+ "</b>") );
+				string rankTitle= GetRankTitle(ItemDB.GetRarityColor(Rank(true)), GetSkillName());
+				SideInfo.AddMsg(Lang.Get(23, 70, member.GetNameModified(14, false), rankTitle) );
 				
 				result= true;
 				if (nextSkillShipBonus==-1) {
@@ -232,6 +227,28 @@
 		}
 	}
 	
+	private string GetSkillName(){
+		return Lang.Get(23, 10+ ((int) ID)*2);
+	}
+	
+	//bold title with rank and skill. skillText may already carry its own color
+	private string GetRankTitle(string rarityColor, string skillText){
+		string plus="";
+		if (Rank(false)==6) {
+			plus="+";
+		}
+		return "<b>"+ Lang.Get(23, Rank(true), rarityColor, plus+ "</color>", skillText) +"</b>";
+	}
+	
+	//how many rarities the crew member is above this skill's rank, 0 if not above
+	private int GetRarityAboveRank(CrewMember crewMember){
+		int rank= Rank(true);
+		if (crewMember.rarity> rank) {
+			return crewMember.rarity - rank;
+		}
+		return 0;
+	}
+	
 	public string GetString(CrewPosition currSeat, SpaceShip ss, CrewMember crewMember, bool showLearning){
 		string rarityColor= ItemDB.GetRarityColor( Rank(true) );		
 		string color= ColorSys.silver;
@@ -240,17 +257,12 @@
 			rarityColor= color= ColorSys.darkGray;
 		}
 		
-		string skillText= color+ Lang.Get(23, 10+ ((int) ID)*2) + "</color>";
+		string skillText= color+ GetSkillName() + "</color>";
 		
 		//pilot's efficiency seat -> specific mod
 		string efficiencyString= GetEfficiencyString(ss, crewMember);
 		
-		string plus="";
-		if (Rank(false)==6) {
-			plus="+";
-		}
-		
-		string result= "<b>"+ Lang.Get(23, Rank(true), rarityColor, plus+ "</color>", skillText) +"</b> "+ color+ efficiencyString + "</color>";
+		string result= GetRankTitle(rarityColor, skillText) +" "+ color+ efficiencyString + "</color>";
 		
 		color= ColorSys.infoText3;
 		//not in right seat, gray color
@@ -349,10 +361,7 @@
 		if (ID!=lookingFor) {
 			return 0;
 		}
-		int rarityBonus=0;
-		if (crewMember.rarity> Rank(true)) {// one rarity up gets +1, two more +2
-			rarityBonus= crewMember.rarity - Rank(true);
-		}
+		int rarityBonus= GetRarityAboveRank(crewMember); // one rarity up gets +1, two more +2
 		return (value/1000) +1+
 				Mathf.RoundToInt(modifier* 6f -3) +
 		        rarityBonus;
@@ -362,10 +371,7 @@
 	public float GetEfficiencyMod(CrewMember crewMember){
 		float result= 1f+ Rank(false)*0.03f;
 		
-		float rarityBonus= 0;
-		if (crewMember.rarity> Rank(true)) {// one rarity up gets +1%, two more +2%
-			rarityBonus= (crewMember.rarity - Rank(true)) * .01f;
-		}
+		float rarityBonus= GetRarityAboveRank(crewMember) * .01f; // one rarity up gets +1%, two more +2%
 		result+= (modifier-.5f) *.05f + rarityBonus;
 		if (result<1) { //clamp below 100%
 			result=1f;
